Writing a list report repeats the same column work for every leaf node. Each leaf works out again which output column takes which data column, with a list search per column, even when the leaf has no rows. The columns are settled before the walk starts, so a wide report with many small leaves spends much of its time on an answer it already had. Leaves after the first should not pay that cost again. The rows written must stay exactly the same, in content and order, and a new walk must never use positions from an earlier one.

BuildFromNodeDataRows handles one leaf at a time. Before it looks at any row it builds dataColumnIndexPairs: it runs over walker.OutputColumns, asks the same list for IndexOf of each element, drops those whose ColumnDataIndex is negative and materialises an array of anonymous objects. Nothing in that result depends on parentNode or row. It depends only on the output columns, so each leaf recomputes the same answer.

The search makes it worse than a plain repeat. IndexOf scans from the start, so with distinct entries the column at position n costs n + 1 comparisons. For 40 output columns that is 820 comparisons per leaf, plus 40 small objects and the array. A walk over 1,000 leaves makes 820,000 comparisons to learn 40 positions. The work also comes before the DataRows.Any() check, so a leaf with an empty row collection pays in full and writes nothing.

I want the positions worked out once and then reused. GetColumnMap visits the columns a single time with a running counter, which removes the search, and keeps the result in _columnMap for the following leaves. Replacing IndexOf with a counter alone would fix the quadratic part but still allocate and loop for every leaf, and with leaves of one or two rows that remains a large share of the cost. The map holds two parallel int arrays, so the inner loop over a row only reads indexes.

Filling the map directly in BuildOutputColumns is tempting, but it would assume that the list handed out there is the very one the walker later exposes as OutputColumns. That is probably so, yet I do not need to rely on it. Building on first use from walker.OutputColumns reads the same source as today. BuildOutputColumns only clears the field, so a fresh walk starts without old positions.

Reuse needs a guard, because this type would now carry state. The map remembers the list it was built from and its count, and GetColumnMap rebuilds when either differs. If one instance ever serves two walkers with different lists, each call still gets positions for its own list, since the method works on a local reference and returns that, not whatever the field holds by then. The program creates this type with a plain new ListReportType(), so an instance probably belongs to one report anyway. If OutputColumns returned a new list on each read, the map would be rebuilt per leaf: no gain beyond the lost search, but still correct.

One case the guard does not catch is an entry replaced inside the same list, with the count unchanged, between two leaves. The present lines would pick that up on the next leaf. I think no walker does this, as the row width and the written columns have to agree throughout a walk, but it is worth checking in ReportTreeWalker. The other subtle point is equality: IndexOf returns the first equal element, while the counter gives the actual position. The two agree as long as the entries are distinct, which they probably are; a value-based Equals on ColumnDefinition would be the only reason to look again.

Take three output columns with ColumnDataIndex 2, -1 and 0, a prefix row of null, "North", null, and a result row of "a", "b", "c". Today the pairs are data 2 to output 0 and data 0 to output 2, found with six comparisons, and the row written is "c", "North", "a". With the map, OutputIndexes is 0, 2 and DataIndexes is 2, 0, so the same assignments happen in the same order and the same row comes out. For the next leaf the present lines make the six comparisons again, whereas the map is simply returned.

The rest of the method keeps its shape. The null check on DataRows stays in front, the Any() check stays, and each result row still gets its own copy through row.ToArray(), so group values in the prefix row are not overwritten. An empty leaf now costs at most a map lookup once the first leaf has been handled.

A test should walk several leaves with one instance and compare every written row, including a column with a negative data index between two mapped ones and a leaf with no rows. A second should reuse the instance: call BuildOutputColumns for another report with the same number of columns in a different order, then check that the rows follow the new positions. A third can hand the same instance two walkers alternately and confirm that neither gets the other's layout.

@@ -12,6 +12,10 @@
 {
     public class ListReportType : ReportType
     {
+        // Column positions shared by the leaves of one walk. Read it through GetColumnMap, which
+        // checks that it belongs to the walker's current output columns.
+        private ColumnMap _columnMap;
+
         public override void BuildOutputColumns(ReportTreeWalker walker, out List<ColumnDefinition> columnDefinitions,
             out List<ColumnGroup> columnGroups)
         {
@@ -28,6 +32,9 @@
                     columnDefinitions.Add(new ReportColumnDefinition(reportColumn, dataIndex));
                 }
             }
+            // A new walk starts here, so positions from an earlier one must not be reused.
+            _columnMap = null;
+
             // Side columns become the row groups that BuildDataRows walks before it reaches leaf
             // nodes.
             columnGroups = walker.Builder.SideColumns.ToList();  
@@ -36,10 +43,7 @@
         {
             if (parentNode.DataRows != null)
             {
-                var dataColumnIndexPairs = walker.OutputColumns
-                    .Select(columnDefinition => new { ColumnDataIndex = columnDefinition.ColumnDataIndex, OutputColumnIndex = walker.OutputColumns.IndexOf(columnDefinition) })
-                    .Where(pair => pair.ColumnDataIndex >= 0)
-                    .ToArray();
+                var columnMap = GetColumnMap(walker);
 
                 if (parentNode.DataRows.Any())
                 {
@@ -48,14 +52,50 @@
                         // Copies the prefix row so the group values filled in by the walker stay
                         // intact for the next result row.
                         var dataRow = row.ToArray();
-                        foreach (var dataColumnIndexPair in dataColumnIndexPairs)
+                        for (int i = 0; i < columnMap.OutputIndexes.Length; i++)
                         {
-                            dataRow[dataColumnIndexPair.OutputColumnIndex] = resultRow[dataColumnIndexPair.ColumnDataIndex];
+                            dataRow[columnMap.OutputIndexes[i]] = resultRow[columnMap.DataIndexes[i]];
                         }
                         walker.Writer.WriteDataRow(dataRow);
                     }
                 }
             }      
+        }
+
+        private ColumnMap GetColumnMap(ReportTreeWalker walker)
+        {
+            var outputColumns = walker.OutputColumns;
+            var columnMap = _columnMap;
+            if (columnMap == null || !ReferenceEquals(columnMap.OutputColumns, outputColumns)
+                || columnMap.OutputColumnCount != outputColumns.Count)
+            {
+                var outputIndexes = new List<int>();
+                var dataIndexes = new List<int>();
+                int outputIndex = 0;
+                foreach (var columnDefinition in outputColumns)
+                {
+                    // Columns without a data column are left out, so their cells are not touched.
+                    if (columnDefinition.ColumnDataIndex >= 0)
+                    {
+                        outputIndexes.Add(outputIndex);
+                        dataIndexes.Add(columnDefinition.ColumnDataIndex);
+                    }
+                    outputIndex++;
+                }
+                columnMap = new ColumnMap { OutputColumns = outputColumns, OutputColumnCount = outputIndex,
+                    OutputIndexes = outputIndexes.ToArray(), DataIndexes = dataIndexes.ToArray() };
+                _columnMap = columnMap;
+            }
+            return columnMap;
+        }
+
+        // OutputIndexes[i] is the output position that takes the value at DataIndexes[i].
+        private sealed class ColumnMap
+        {
+            public object OutputColumns;
+            public int OutputColumnCount;
+            public int[] OutputIndexes;
+            public int[] DataIndexes;
         }
 
         public override List<ColumnDefinition> BuildErrorOutputColumns(ClientQuery query)
